When a powerup is collected, its caption sits motionless on the pickup spot until it goes away, so it is easy to miss in the middle of play. Make the caption drift gently upwards while it is displayed, starting from where it appears now and lasting as long as today.

Once `used` is set, `draw` writes the caption centred on `position` and nothing in that expression depends on time. The text therefore lands on the same pixels in every frame until the owner stops drawing it. The player has probably just touched the pickup, so the caption most likely appears right under the player and competes with whatever else is there. A small upward drift lifts it clear and catches the eye.

The timer I need already exists: `use()` loads `currentTime` with 1000, and `update` probably counts it down by elapsed milliseconds, as the blink needs. I can derive the drift from that value when drawing, which avoids a second timer and leaves `position` itself alone. Moving `position` each frame would also work, but it would shift the entity's own location for a purely visual effect. A fade would be another option, but how a colour is made translucent depends on the blend mode the sprite batch was begun with, which would have to be checked first. Since the duration now matters in both `use()` and `draw`, I want it named once so the two cannot drift apart.

Take a caption measuring 200 by 20 at position (400, 300). Today it is drawn at (300, 290) for its whole life. With a rise of 30 pixels it still starts at (300, 290) when `currentTime` is 1000, reaches (300, 275) at 500 and (300, 260) at 0. If the owner draws it again after the time has run out, say at -16, the unclamped share would exceed one and push the text further, so I limit it to the range 0 to 1 and the caption rests at 260.

The horizontal centring, font, white colour and one-second duration stay as they are, and a powerup that has not been used still goes through `base.draw`. A pickup very close to the top of the screen could have its caption rise partly out of view; 30 pixels keeps that small. A test should pin the vertical offset at the start, the midpoint, zero and a negative timer value.

@@ -27,6 +27,14 @@
         public bool used;
         string text;
         public bool timeUp;
+        /// <summary>
+        /// How long the caption is shown after use, in milliseconds.
+        /// </summary>
+        const float captionTime = 1000;
+        /// <summary>
+        /// How far the caption rises while it is shown, in pixels.
+        /// </summary>
+        const float captionRise = 30;
         #endregion
 
         public TSPowerup(PowerUpType typeGiven, Vector2 positionGiven)
@@ -70,7 +78,7 @@
         public void use()
         {
             used = true;
-            currentTime = 1000;
+            currentTime = captionTime;
         }
 
         public void update(GameTime gameTime)
@@ -106,7 +114,13 @@
         {
             if (used)
             {
-                spriteBatch.DrawString(GameContent.fonts["twinstick"], text, position - (GameContent.fonts["twinstick"].MeasureString(text) / 2), Color.White);
+                SpriteFont font = GameContent.fonts["twinstick"];
+                // The timer can fall below zero before the owner removes the powerup, so the share
+                // is clamped to hold the caption at the top of its rise.
+                float progress = MathHelper.Clamp(1 - currentTime / captionTime, 0, 1);
+                Vector2 captionPosition = position - (font.MeasureString(text) / 2);
+                captionPosition.Y -= captionRise * progress;
+                spriteBatch.DrawString(font, text, captionPosition, Color.White);
             }
             else
             {
